Automatic peak finding through IFindPeaks does nothing today: FindPeaks hands back a null list whatever data and settings it gets, while the lightweight ILwIntegrator route integrates properly. Callers holding IFXData should get real agile peaks in both V1 and V2. Malformed peaks should be dropped, active retention-time ranges honoured and the peak filter applied as manual integration does. The run should go into the processing history under the automatic name, even after a manual integration on the same instance. Traces under three points give an empty list and no history; non-agile parameters still give null. Lightweight results must not change.

The gap is easy to state. IFindPeaks.FindPeaks assigns null to its out parameter and ends, so neither appData nor parameters has any influence on the result. A caller that works through IFindPeaks cannot tell "no peaks" from "nothing ran", and it gets no exception to explain why. The lightweight FindChromPeaks, by contrast, really calls the shared m_localIntegrator in either version mode.

I want FindPeaks to do the same integration for IFXData and hand back a full IPeakList. The callers I know of, the integrator tests, construct the wrapper with AgileIntegratorVersion.V1 and hold it as ILwIntegrator. That route therefore has to keep giving exactly what it gives now, and the existing code should move only where both routes need it.

The first shared piece is the version switch. In FindChromPeaks, V2 builds an AgileConfig with an AgilePeakShape, while V1 passes the segments and the width straight to the integrator. Copying that choice into a second method would let the two routes drift apart, so I move it whole into RunSharedIntegrator and call it from both. The arguments and the provider type are the same as before, so the lightweight route makes the same integrator call with the same values.

One alternative is to have FindPeaks call the lightweight route and convert the result back. I reject it because that route ends in ILwChromPeak objects, whereas IFindPeaks promises an IPeakList whose filtering goes through IPeakHiding. Going to lightweight peaks and back would probably lose detail, and it would make the filter behave differently from the manual IFindPeaks path, which adds its peak and then calls FilterPeaks on the list. Staying with the integrator's own list avoids both problems.

The second shared piece is the test for a malformed peak. ConvertAndFilter skips a peak when its end precedes its start or its apex lies outside the two. I give that condition a name, HasInvalidBounds, and keep the three comparisons exactly as they are written. I do not turn them into a positive "is valid" test, because a NaN coordinate makes every comparison false: such a peak passes today, and the flipped form would reject it.

In the new route the malformed peaks have to leave the list itself, since no conversion step follows that could skip them. RemoveInvalidPeaks does this in place. It also drops peaks with a NaN height, because a threshold comparison against NaN says nothing useful. The index advances only when the current entry is kept, so two bad neighbours are both examined. I do not make ConvertAndFilter use this helper. Its skip sits in the conversion loop, and pulling bad bounds out earlier could alter whatever is worked out from the whole list before that loop.

Take a peak with start 2.0, apex 1.9 and end 2.4. The lightweight route skips it because 1.9 is less than 2.0, and under HasInvalidBounds it still does. Through FindPeaks the present outcome is null, so the question never arises; with the new body the peak is removed before any range or threshold is considered. A peak at 2.0, 2.2 and 2.4 passes the bounds test on both routes.

Then the retention-time ranges. The class already has FilterTimeRanges for an IPeakList, so I use it when restrictions exist, UseRanges is set and the collection is not null. The order needs a decision. I apply ranges first and FilterPeaks afterwards, so that a cap on the number of peaks is not used up by peaks the user has excluded by time. The cost is that a percentage threshold is then probably measured against the tallest peak left in range, not the tallest in the whole trace. I accept that, since a user who restricts the window is asking about that window, but a reviewer should know it.

FilterPeaks probably hides peaks instead of deleting them. The manual path hints at this: after filtering it checks both that the new peak is still in the list and that it is Visible. A caller of FindPeaks should therefore look at visibility in the same way. Treating the automatic list differently from the manual one would be the more surprising choice, so I keep to the same call.

Short data needs its own answer. With two points, FindPeaks gives null today. With the new body it gives an empty ChromPeakList<ChromPeak> and returns before the integrator is touched, because the guard asks for at least three Y values. Nothing has been integrated in that case, so I record no history either. With three points the integrator does run, and whatever it finds goes on to the clean-up and the filter.

Parameters of another type are a separate case. Only CoreAgileParameters is read for the settings here, so for anything else, null included, the list stays null as it is now. Throwing would be defensible, but it would turn a call that returns quietly today into a failure, and nothing in the need calls for that. Data whose store cannot supply arrays is another matter: GetChromArrays probably fails on it just as the manual path would, and I leave that alone.

The history entry brings up a trap in ManualPeak. It writes "Manual Integrate" into m_algorithmName, and the instance keeps that name afterwards. The only harm today is a stale field. Once FindPeaks records under m_algorithmName, though, a manual integration followed by an automatic run on the same wrapper would label the automatic run as manual. Putting the manual name in a local variable removes the dependence on call order, and the manual entry itself still carries the same text.

For the recorded sets I pass the integrator settings, the peak filter and the time ranges, matching the kind of array the manual path builds. The settings and the ranges go through an `as IParameterSet` cast, since the code here does not otherwise use them as that type. The manual path's own notes say null sets are dropped before recording, so absent restrictions do no harm. The header and the note on m_localIntegrator also need rewording, because FindChromPeaks is no longer the only automatic user of that integrator.

A test should pin down several things. A trace with one clear peak should give a non-null list through IFindPeaks in V1 and in V2, with the same apex as the lightweight route when no filter or range is active. A two-point trace should give an empty list, and a foreign parameter object should give null. A range that excludes the peak should leave the list without it. Finally, a manual integration followed by FindPeaks on one instance should record "Manual Integrate" and then the automatic name, which is the case most easily broken again later.

@@ -5,8 +5,9 @@
  * ConvertAndFilter, which drops invalid peaks and applies retention-time ranges, a height or area
  * threshold and a maximum count. The two manual-integration entry points build a fresh integrator,
  * integrate between two baseline points and replace any overlapping peak in the caller's list. The
- * IFindPeaks path also records a processing-history entry from the algorithm name, variation,
- * version and author fields.
+ * IFindPeaks paths, automatic and manual, keep the full peak list and filter it through IPeakHiding
+ * instead of ConvertAndFilter. They also record a processing-history entry from the algorithm name
+ * and the variation, version and author fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class LwAgileIntegratorWrapper : ILwIntegrator, IFindPeaks
     {
         /// <summary>
-        /// Created once in the constructor and reused by every FindChromPeaks call; the
+        /// Created once in the constructor and reused by every automatic peak-finding call; the
         /// manual-integration methods build their own integrator on each call instead.
         /// </summary>
         private AgileIntegrator.LocalIntegrator m_localIntegrator;
@@ -107,20 +108,7 @@
                 return new LwChromPeakList();
             }
 
-            IPeakList peakList;
-            PeakListProvider peakListProvider = new PeakListProvider();
-            // V2 wraps the segments and width in an AgileConfig with an AgilePeakShape; V1 passes
-            // them straight to the shared integrator.
-            if (m_useVersion2)
-            {
-                var peakShape = new AgilePeakShape();
-                var config = new AgileConfig(timeSegments, smoothWidth, peakShape);
-                peakList = m_localIntegrator.FindPeaks(xArray, yArray, config, peakListProvider);
-            }
-            else
-            {
-                peakList = m_localIntegrator.FindPeaks(xArray, yArray, timeSegments, smoothWidth, peakListProvider);
-            }
+            IPeakList peakList = RunSharedIntegrator(xArray, yArray, timeSegments, smoothWidth);
             // Filtering uses PeakFilterParameters, which on CoreAgileParameters is the same object
             // as Filter. It must be non-null, because ConvertAndFilter reads its flags directly.
             return ConvertAndFilter(peakList, parameters.PeakFilterParameters, rtRanges);
@@ -314,11 +302,8 @@
                 bool timeCheck = true;
                 IChromPeak cPeak = peakList[i] as IChromPeak;
                 double centerX = cPeak.CenterX;
-                double startX = cPeak.StartX;
-                double endX = cPeak.EndX;
-                // Peaks whose end precedes their start, or whose apex lies outside start..end, are
-                // dropped before any other test.
-                if (endX < startX || centerX < startX || centerX > endX)
+                // Peaks with inconsistent bounds are dropped before any other test.
+                if (HasInvalidBounds(cPeak))
                 {
                     continue; // Skip invalid peaks
                 }
@@ -384,9 +369,101 @@
             return peaks;
         }
 
+        /// <summary>
+        /// Finds peaks on chromatogram data using agile parameters and records the run in the
+        /// processing history of the data.
+        /// </summary>
+        /// <param name="appData"></param>
+        /// <param name="parameters"></param>
+        /// <param name="peakList">The peaks found, or null when the parameters are not agile parameters</param>
         void IFindPeaks.FindPeaks(IFXData appData, IFindPeaksParameters parameters, out IPeakList peakList)
         {
             peakList = null;
+            // The integrator settings are read from CoreAgileParameters only; for any other
+            // parameter type the list stays null.
+            CoreAgileParameters agileParameters = parameters as CoreAgileParameters;
+            if (agileParameters == null)
+            {
+                return;
+            }
+            ICoreAgileFindPeaksParameters pSet = agileParameters;
+
+            double[] xArray;
+            float[] yArray;
+            bool quantDataFormat;
+            GetChromArrays(appData, out xArray, out yArray, out quantDataFormat);
+            // As in FindChromPeaks, fewer than three points yield an empty list. Nothing is
+            // integrated then, so no history is recorded.
+            if (yArray == null || yArray.Length < 3)
+            {
+                peakList = new ChromPeakList<ChromPeak>();
+                return;
+            }
+
+            double[] timeSegments = pSet.AgileIntegratorSettings.TimeSegments.ToArray();
+            int smoothWidth = (int)pSet.AgileIntegratorSettings.SmoothFunctionWidth;
+            peakList = RunSharedIntegrator(xArray, yArray, timeSegments, smoothWidth);
+            RemoveInvalidPeaks(peakList);
+
+            // Time ranges go first, so that a maximum peak count is not used up by peaks outside
+            // the ranges.
+            IPSetRangeCollection timeRanges = pSet.TimeRangeRestrictions;
+            if (timeRanges != null && timeRanges.UseRanges && timeRanges.Ranges != null)
+            {
+                FilterTimeRanges(peakList, timeRanges.Ranges);
+            }
+            ((IPeakHiding)peakList).FilterPeaks(parameters.PeakFilterParameters);
+
+            IParameterSet[] algorithmParameters = new IParameterSet[]
+            {
+                pSet.AgileIntegratorSettings as IParameterSet,
+                parameters.PeakFilterParameters,
+                timeRanges as IParameterSet,
+            };
+            UpdateProcessingHistory(appData, m_algorithmName, algorithmParameters);
+        }
+
+        /// <summary>
+        /// Runs the shared integrator in the mode fixed at construction.
+        /// </summary>
+        private IPeakList RunSharedIntegrator(double[] xArray, float[] yArray, double[] timeSegments, int smoothWidth)
+        {
+            PeakListProvider peakListProvider = new PeakListProvider();
+            // V2 wraps the segments and width in an AgileConfig with an AgilePeakShape; V1 passes
+            // them straight to the shared integrator.
+            if (m_useVersion2)
+            {
+                var peakShape = new AgilePeakShape();
+                var config = new AgileConfig(timeSegments, smoothWidth, peakShape);
+                return m_localIntegrator.FindPeaks(xArray, yArray, config, peakListProvider);
+            }
+            return m_localIntegrator.FindPeaks(xArray, yArray, timeSegments, smoothWidth, peakListProvider);
+        }
+
+        /// <summary>
+        /// True when the end precedes the start or the apex lies outside start..end.
+        /// </summary>
+        private static bool HasInvalidBounds(IChromPeak peak)
+        {
+            return peak.EndX < peak.StartX || peak.CenterX < peak.StartX || peak.CenterX > peak.EndX;
+        }
+
+        /// <summary>
+        /// Removes peaks with a NaN height or inconsistent bounds from the list itself.
+        /// </summary>
+        private static void RemoveInvalidPeaks(IPeakList peakList)
+        {
+            int i = 0;
+            while (i < peakList.Count)
+            {
+                IChromPeak cp = peakList[i] as IChromPeak;
+                if (double.IsNaN(peakList[i].Height) || (cp != null && HasInvalidBounds(cp)))
+                {
+                    peakList.RemoveAt(i);
+                    continue;
+                }
+                ++i;
+            }
         }
 
         bool IFindPeaks.SupportsManualPeakFinding
@@ -456,9 +533,9 @@
             // Visible check below then decides whether the new peak is returned.
             peakList.Add(newPeak);
             ((IPeakHiding)peakList).FilterPeaks(findPeaksManualAgileParameters.PeakFilterParameters);
-            // This overwrites the field rather than a local, so the instance keeps the name
-            // "Manual Integrate" after the call.
-            m_algorithmName = "Manual Integrate";
+            // The manual name is kept in a local, so a later automatic FindPeaks call on this
+            // instance is still recorded under the automatic name.
+            string algorithmName = "Manual Integrate";
             // Null sets among these three are dropped by UpdateProcessingHistory before they are
             // recorded.
             IParameterSet[] algorithmParameters = new IParameterSet[]
@@ -467,7 +544,7 @@
                 findPeaksManualAgileParameters.PeakFilterParameters,
                 findPeaksManualAgileParameters.ManualPeakParameters,
             };
-            UpdateProcessingHistory(fxData, m_algorithmName, algorithmParameters);
+            UpdateProcessingHistory(fxData, algorithmName, algorithmParameters);
             // The peak stays in the list even when null is returned; null means it is no longer in
             // the list or is not visible after filtering.
             if (peakList.Contains(newPeak) && newPeak.Visible)
